When nearby or overlapping child outlines run in opposite directions, merging them loses or cuts away part of the area instead of joining it. Linked outlines should fuse into their full combined shape whichever way each was drawn. Groups already drawn in one direction must come out as today.

For a linked group, the present code puts every outline into inputPaths exactly as it was drawn and hands the whole batch to one ClipperOffset through AddPaths with EndType.Polygon. In such a batch the library reads direction as meaning: one path's winding decides which way is outward for all of them, and a path that runs the other way is treated as a hole. It then shrinks while the others grow, and it counts against the fill. Nothing in these lines makes the windings agree, and outlines drawn by hand probably come in both directions.

Take a square from (0,0) to (10,10) drawn counter-clockwise and one from (8,0) to (18,10) drawn clockwise, with a small mergeOffset. Today the second square acts as a hole, so what survives is roughly the first square without the shared strip, an area near 80. With the windings aligned, both grow and fuse, giving about 180. If both squares are clockwise, they already agree and go in untouched, so that result stays as it is.

I align each path to the first loop of its group rather than forcing everything counter-clockwise. Forcing one direction would also cure the loss, but it would flip the winding of results for groups that are uniformly clockwise, and RequestController turns each returned loop into a child, so I would rather not disturb that. Adding each path to the offsetter in its own call would also treat each winding separately, but mixed directions could still meet when the grown shapes are united.

The sign of Clipper.Area gives the direction. A path that disagrees is copied before it is reversed, so the outline held by the entry is not altered. A zero area counts as positive, which keeps the comparison defined. A test should pin down the mixed pair in both input orders, expecting one loop of the full combined area, and a uniformly clockwise pair whose result keeps its direction.

@@ -98,8 +98,11 @@
             // The largest per-entry distance in the group drives the closing.
             double mergeOffset = loops.Max(x => x.GetArea());
             var inputPaths = new Paths64(0);
+            // Within one AddPaths call a path wound against the others counts as a hole, so every
+            // outline takes the winding of the group's first loop before the offset.
+            var reference = loops[0].GetOutline();
             foreach (var loop in loops)
-                inputPaths.Add(loop.GetOutline());
+                inputPaths.Add(AlignWinding(loop.GetOutline(), reference));
 
             var offset1 = new ClipperOffset(2d, 0d, false, false);
             offset1.AddPaths(inputPaths, JoinType.Miter, EndType.Polygon);
@@ -175,6 +178,20 @@
         var result = new Paths64(0);
         clipper.Execute(ClipType.Intersection, FillRule.NonZero, result);
         return result.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns path itself when it winds the same way as reference, otherwise a reversed copy. The
+    /// given path is never modified.
+    /// </summary>
+    private static Path64 AlignWinding(Path64 path, Path64 reference)
+    {
+        if ((Clipper.Area(path) >= 0) == (Clipper.Area(reference) >= 0))
+            return path;
+
+        var reversed = new Path64(path);
+        reversed.Reverse();
+        return reversed;
     }
 
     private static Autodesk.Revit.DB.CurveLoop CurveLoopFromPath(Clipper2Lib.Path64 path, double precision)
